Dropping an item from the bar misbehaves in several awkward cases. A pair only combines when the dragged item is the one whose data names the other; dragging its partner onto it just snaps back. A combination with no result configured still destroys both items, adds a nameless item and fires the pickup callback. A drop that lands on the bar itself can use the item on a scene zone sitting behind the bar. A target zone covered by another collider can be missed entirely. Drops should pick the right outcome in all of these cases.

Today OnDropItem looks up the GoodsData of the dragged item first. If there is none, or input is blocked, it lays the bar out again and stops. Otherwise it finds another bar item under the pointer and takes a single collider with Physics2D.OverlapPoint. If the other item's name equals the dragged item's CombineItemID and IsCanCombine is set, both are removed and AddGoods(data.ComposeID) runs. If instead the collider's name is in UseTarget, the dragged item is removed and handed to the current frame's UseGoods. Anything else falls back to Layout.

That leaves four gaps. Combination is one-sided: only the dragged item's record is consulted. Say item A has CombineItemID "B" and ComposeID "C", and B's own record does not name A (probably the usual case, since one record per pair is enough to describe it). Dragging A onto B gives C. Dragging B onto A finds that B's CombineItemID is not "A", so B goes back to its slot. The player cannot know which of the two the data expects to be dragged. Second, nothing checks ComposeID. If a combinable record has an empty ComposeID, both items are destroyed and AddGoods("") builds a GameObject with an empty name and a missing sprite. It also fires getCallBack as though something had been picked up.

Third, the zone test never asks where on screen the drop happened. If a zone collider sits behind the bar, letting go inside the bar, which a player does when they change their mind, uses the item on that zone. Fourth, OverlapPoint returns only one collider. When a target zone is overlapped by a larger collider, for example a room-sized click area around a door, the call may return the larger one. Its name is not in UseTarget, and the drop fails even though the pointer is right on the target.

My plan is to settle the combination first, with a helper that returns what two items make together. It reads the dragged item's record, then the target's record with the roles swapped. It returns ComposeID only when IsCanCombine is set, the partner name matches and ComposeID is non-empty, and null otherwise. The drop handler combines whenever that result is not null. This covers both the reverse order and the empty result in one place. An empty ComposeID now just means the drop does not combine, so the items stay where they are.

For zones, a second helper walks Physics2D.OverlapPointAll at the drop point and returns the first collider whose name is in UseTarget, or null. It also returns null when the record itself is missing or has no UseTarget. Because of that, the handler no longer needs the early return on missing data. An item without a record falls through to Layout, as it does now, unless its partner's record names it, in which case it combines. That is the point of the reverse lookup. The isInput check stays first and still just re-lays the bar. A third small helper tests whether the screen point lies inside goodsContent using RectTransformUtility.RectangleContainsScreenPoint with the main camera, the same call already used to find the other item. The zone search only runs when the drop is outside it.

I considered other ways to fix the bar problem. One is to rely on the dragged image blocking raycasts. That does not help, because the zone test is a physics query and ignores the UI. Another is to test against the items' own rects only, but that misses drops in the gaps between slots and on the empty part of the bar. goodsContent is what the file already treats as the bar's area. If it has zero size in some prefab, the check is simply never true, and behaviour matches today's, so the check cannot make anything worse. For the zone, I could sort the overlaps by some order, but all that matters is whether any of them is a valid target, so the first match is enough.

Order matters when the pointer is both over another item and over a zone. The new code still checks combination first and falls back to a zone only when there is no combination, as the present if/else does. Inside the bar, no zone can be hit any more. If a combination and a zone are both possible, the result is the same as today. Combining still goes through AddGoods, so getCallBack fires exactly when a real result appears. Using an item still calls UseGoods with the dragged item's name and the zone's GameObject, so levels that rely on those names get the same arguments.

Some cases need a second look. If both records of a pair name each other with different ComposeIDs, the dragged item's record wins, which matches today's behaviour for that direction. A drop on the item itself is already excluded by the p != go filter. A record with IsCanCombine set but a CombineItemID naming some third item does not combine with anything else through its own record, as before. The summary comment on OnDropItem has to describe the reverse pairing, the bar exclusion and the stacked colliders, or it becomes misleading.

Tests should cover several cases. The reverse drag should give the same ComposeID as the forward drag. A pair with an empty ComposeID should leave both items in the bar and not fire getCallBack. A drop released over goodsContent with a matching zone behind it should keep the item and not call UseGoods. A target zone under a larger non-target collider should still receive the item. A dragged item with no record, dropped on nothing, should return to its slot.

@@ -121,27 +121,29 @@
     }
 
     /// <summary>
-    /// Dropped on the item it combines with, both become ComposeID; dropped on a zone named in
-    /// UseTarget, it is taken out and used there; anywhere else it goes back to its slot.
+    /// Dropped on the item it combines with (whichever of the two names the other), both become
+    /// ComposeID; a pair with no ComposeID does not combine. Dropped outside the bar on a zone named
+    /// in UseTarget, even one under other colliders, it is taken out and used there; anywhere else
+    /// it goes back to its slot.
     /// </summary>
     private void OnDropItem(GameObject go, PointerEventData eventData)
     {
-        GoodsData data = GetData(go.name);
-        if (data == null || !GameController.Instance.isInput)
+        if (!GameController.Instance.isInput)
         {
             Layout();
             return;
         }
         GameObject other = items.Find(p => p != go && RectTransformUtility.RectangleContainsScreenPoint(
             p.GetComponent<RectTransform>(), eventData.position, FrameManager.Instance.mainCamera));
-        Collider2D zone = Physics2D.OverlapPoint(ToWorld(eventData.position));
-        if (other != null && data.IsCanCombine && data.CombineItemID == other.name)
+        string composeID = other != null ? GetComposeID(go.name, other.name) : null;
+        Collider2D zone = IsOverBar(eventData.position) ? null : FindUseZone(GetData(go.name), ToWorld(eventData.position));
+        if (composeID != null)
         {
             RemoveItem(go);
             RemoveItem(other);
-            AddGoods(data.ComposeID);
-        }
-        else if (zone != null && data.UseTarget != null && Array.IndexOf(data.UseTarget, zone.name) >= 0)
+            AddGoods(composeID);
+        }
+        else if (zone != null)
         {
             RemoveItem(go);
             FrameManager.Instance.CurrentFrame.UseGoods(go.name, zone.gameObject);
@@ -177,6 +179,53 @@
         return DataManage.Instance.goodsList.Find(p => p.IconID == goodsName);
     }
 
+    /// <summary>
+    /// What the two items make together, whichever of them names the other as its partner;
+    /// null if they do not combine or the combination names no result.
+    /// </summary>
+    private static string GetComposeID(string dragged, string target)
+    {
+        GoodsData data = GetData(dragged);
+        if (data != null && data.IsCanCombine && data.CombineItemID == target && !string.IsNullOrEmpty(data.ComposeID))
+        {
+            return data.ComposeID;
+        }
+        data = GetData(target);
+        if (data != null && data.IsCanCombine && data.CombineItemID == dragged && !string.IsNullOrEmpty(data.ComposeID))
+        {
+            return data.ComposeID;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The first collider under the point that the item may be used on; colliders stacked over
+    /// it do not hide it.
+    /// </summary>
+    private static Collider2D FindUseZone(GoodsData data, Vector3 worldPoint)
+    {
+        if (data == null || data.UseTarget == null)
+        {
+            return null;
+        }
+        foreach (Collider2D zone in Physics2D.OverlapPointAll(worldPoint))
+        {
+            if (Array.IndexOf(data.UseTarget, zone.name) >= 0)
+            {
+                return zone;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Whether the point lies on the bar, where a drop never reaches the scene behind it.
+    /// </summary>
+    private bool IsOverBar(Vector2 screenPoint)
+    {
+        return RectTransformUtility.RectangleContainsScreenPoint(goodsContent, screenPoint, FrameManager.Instance.mainCamera);
+    }
+
     private static Vector3 ToWorld(Vector2 screenPoint)
     {
         return FrameManager.Instance.mainCamera.ScreenToWorldPoint(screenPoint);
